The print question in ConfirmCloseOrder ignores the answer saved under PrintSettingsKey. If the key is set before the dialog is on screen, the box always starts unticked, even when yes is stored or nothing has ever been saved. Answering Ja then overwrites the setting with no. The box also sits on top of the lowest part of the message.

The box should start from the stored answer, defaulting to yes, whenever the key is set. It should have its own space above the buttons, with the dialog growing to fit so that the message loses no room. Dialogs without the question should look as they do now.

The fault starts in the PrintSettingsKey setter. It assigns askForPrint.Visible from the key and then reads askForPrint.Visible back to decide whether to load the setting. In Windows Forms those two operations are not symmetrical. The setter records the control's own wish to be visible, while the getter returns true only if the control and every parent up to the form are visible. A form that has been constructed but not shown is not visible, so the getter gives false straight after true was assigned.

Both BookingOrderManager and ServiceOrderManager construct a ConfirmCloseOrder, and they probably set the key in the object initializer, which is well before the dialog is displayed. In that order the right-hand side of the && is never evaluated, so Cashier.GetSetting is not even called. The comment in the setter says that Checked depends on Visible, and that dependency is exactly what breaks.

Take a key whose stored value is true, set on a new dialog. Today Visible is assigned true, reads back false, and Checked becomes false. The user sees an empty box and presses Ja, and the FormClosing handler sees OK and a non-empty key and writes false. A harmless confirmation has switched the preference off. A key that was never saved goes the same way, although the default passed to GetSetting is true. With the decision taken from the key itself, Checked becomes true in both cases, and Ja writes true unless the user unticks the box.

So the question "does this dialog ask about printing" should be answered from printSettingsKey alone. I put that in one private property, AsksForPrint, and use it both in the setter and in the FormClosing handler, which already tests the key directly. Loading in OnLoad or Shown would also get past the visibility problem, but then Checked would be wrong between setting the key and showing the dialog, and setting a key later would need a second path. Reading the key keeps the setter complete by itself at any moment.

The second half of the problem is where the box lands. Docking works from the back of the z-order to the front, and a filling control takes the remaining area without reducing it for those that come after. BringToFront makes the box the last one laid out, after the message label has already been given everything above the buttons. The box then docks to the bottom of that same area and, being in front, hides the label's lowest 30 pixels. A short question gets away with it, but a longer one loses its last lines behind the box.

The base adds the label first and the button panel second, so they have index 0 and 1. Moving the box to index 1 pushes the buttons to index 2, and the layout becomes buttons, then box, then label in the remainder. Simply leaving out BringToFront would also end the overlap, but the box would then be the rearmost control and sit under the buttons, which is an odd place for something to be read before answering. I would rather keep it between the message and the buttons. Since this relies on the order in the base constructor, a comment there should say so.

Reordering alone is not enough. The label would stop being covered but would become 30 pixels shorter, so a long message would be clipped instead of hidden. The dialog therefore has to grow by the height of the box when the question appears. I take that from askForPrint.Height and not from a second constant, so the two cannot drift apart. With the box at 30, the client area becomes 30 taller and the label keeps the height it has without the question. That extra height is the one visible change in size, and it applies only when a key is set.

Growth must follow changes between asking and not asking, not every assignment. If a caller sets one key and then another, the second assignment must reload the answer but leave the size alone. Going from null to an empty string changes nothing. Going from a key back to null hides the box, unticks it and returns the height. Comparing AsksForPrint before and after the assignment covers all of these. Visibility is still settled before the setting is read, as now.

Values already stored are a limit. Where Ja has written false because of this fault, that false cannot be told from a deliberate no, so such a box starts unticked until someone ticks it and confirms. I keep the key, the value type and the default as they are. Guessing at which stored answers were meant would be worse than one extra click.

Tests should build the dialog without showing it, set a key and look at the check box: ticked for a stored true, ticked for an unsaved key, unticked for a stored false. Closing with OK should keep an untouched true, and closing with Cancel should write nothing. A layout test should show the dialog with a key and assert that the box and label bounds do not intersect, and that the client height is 30 more than without a key at normal scaling and unchanged by a second key. Whether Cashier settings can be redirected in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * ConfirmCloseOrder adds a hidden check box to ConfirmCancelOrder's message and Ja/Nej dialog. Ja
- * returns OK and Nej returns Cancel. Setting PrintSettingsKey shows the box and loads its stored
- * answer. Closing with OK writes the box's state back under that key; any other close leaves the
- * setting unchanged.
+ * returns OK and Nej returns Cancel. Setting PrintSettingsKey shows the box on a row of its own
+ * above the buttons, makes the dialog taller by that row and loads the stored answer, whether or
+ * not the dialog is on screen yet. Closing with OK writes the box's state back under that key; any
+ * other close leaves the setting unchanged.
  */
 using Dradario.Bribera.Translation;
 using System.Drawing;
@@ -16,20 +17,22 @@
     /// </summary>
     public class ConfirmCloseOrder : ConfirmCancelOrder
     {
+        // Hidden until PrintSettingsKey is set. The dialog grows by this height when it is shown.
         private readonly CheckBox askForPrint = new CheckBox { Dock = DockStyle.Bottom, Height = 30, Visible = false };
 
         public ConfirmCloseOrder()
         {
             Controls.Add(askForPrint);
-            // The check box is added after the base's controls, then moved to the front of the
-            // z-order, which changes where docking places it relative to the message label and
-            // buttons.
-            askForPrint.BringToFront();
+            // Docking lays controls out from the back of the z-order to the front. The base leaves
+            // the message label at index 0 and the buttons at index 1, so at index 1 the check box
+            // comes between them: buttons at the bottom edge, the box above them, and the label in
+            // the space that remains. In front of the label it would cover the end of the message.
+            Controls.SetChildIndex(askForPrint, 1);
             FormClosing += (s, e) =>
             {
                 // OK comes from Ja or from Enter through AcceptButton. Without a key the box is
                 // hidden, so nothing is stored.
-                if (DialogResult == DialogResult.OK && !string.IsNullOrEmpty(PrintSettingsKey))
+                if (DialogResult == DialogResult.OK && AsksForPrint)
                     Cashier.SetSetting(PrintSettingsKey, askForPrint.Checked);
             };
         }
@@ -39,15 +42,31 @@
             get => printSettingsKey;
             set
             {
-                // Visible is set before Checked because Checked depends on it. A null or empty key
-                // unchecks the box without reading any setting. A key that was never saved gives
-                // true, so the box starts checked.
+                // Only a change between asking and not asking alters the layout; replacing one key
+                // with another just loads the other answer.
+                bool askedBefore = AsksForPrint;
                 printSettingsKey = value;
-                askForPrint.Visible = !string.IsNullOrEmpty(value);
-                askForPrint.Checked = askForPrint.Visible && Cashier.GetSetting(value, true);
+                if (AsksForPrint != askedBefore)
+                    ShowPrintRow(AsksForPrint);
+                // A null or empty key unchecks the box without reading any setting. A key that was
+                // never saved gives true, so the box starts checked.
+                askForPrint.Checked = AsksForPrint && Cashier.GetSetting(value, true);
             }
         }
         private string printSettingsKey;
+
+        // Decided by the key and not by askForPrint.Visible, which reads as false for as long as
+        // the dialog itself is not on screen.
+        private bool AsksForPrint => !string.IsNullOrEmpty(printSettingsKey);
+
+        // Shows or hides the check box and resizes the dialog by its height, so that the message
+        // has the same room with and without the question.
+        private void ShowPrintRow(bool show)
+        {
+            askForPrint.Visible = show;
+            int change = show ? askForPrint.Height : -askForPrint.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+        }
 
         public string AskforPrintText
         {
@@ -75,6 +94,8 @@
             var yes = new Button { Text = Manager.Tr("Ja"), DialogResult = DialogResult.OK };
             buttons.Controls.Add(no);
             buttons.Controls.Add(yes);
+            // The label comes first and the buttons second; ConfirmCloseOrder relies on this order
+            // to place its check box between them.
             Controls.Add(message);
             Controls.Add(buttons);
             // Enter answers Ja (OK), and Escape answers Nej (Cancel).
